StarDiceBonusRootController must work with the view context that the orchestrator call supplies, never with one taken from the container. Today property injection only leaves out properties declared exactly as ViewContext. A property declared as IViewContext, or as a type derived from ViewContext, is still open to injection, so a registered view context could end up in the controller and the bonus could run against the wrong one. Injection should leave every property declared as a view context alone, whichever view context type it uses. All other properties should stay injectable as they are now.

The registration of StarDiceBonusRootController turns on property injection with a selector that accepts a property when its PropertyType is not equal to typeof(SF.Common.View.ViewContext). The intent is clear from the other end of the file. BuildRootController takes an IViewContext and passes it on through WithContext, and the comment there says that the context comes from the orchestrator call, not from the container. The selector is supposed to protect that rule, because it is the one place where the container is told which properties it may fill.

The cause of the problem is that the selector compares for type identity, while the value it protects travels under a different type. The inequality is false for exactly one type, the concrete ViewContext class. The interface that BuildRootController actually receives is not that type, and neither is a class derived from ViewContext. Both therefore pass the selector and are offered to the container. Whether something then gets injected depends on what the container can resolve. If no matching service is registered, Autofac leaves the property alone and the gap goes unnoticed. If one is registered, the controller can be given a context that nobody passed to it.

A few property types show the difference. For a property declared as IViewContext, the present comparison yields true, so the property is injectable; with the new check the selector yields false and the property is skipped. For one declared as ViewContext, the selector yields false both before and after, so the existing exclusion is kept. For one declared as IControllerFactory, it yields true in both cases, as long as that interface does not itself extend IViewContext, which is very unlikely. Ordinary dependencies keep arriving as they do today.

I want the rule to be about assignability instead of identity, so the check asks whether IViewContext or ViewContext is assignable from the declared property type. Adding a second inequality for IViewContext would be shorter, but it would still miss derived classes and extended interfaces, and the same gap would come back with the next context type. Dropping property injection for this controller would also close the gap, but its other properties probably rely on injection. I put the check into a small private method because two type tests with their reasons are hard to read inside a lambda.

ViewContext most likely implements IViewContext, in which case the interface test alone would cover it. I still test the concrete class separately, because the present exclusion of ViewContext must hold even if that assumption is wrong, and the extra test costs almost nothing. The direction of IsAssignableFrom matters here. Called on the context type with the property type as its argument, it matches the context type and anything more specific. A property declared as object is not matched and stays injectable, which is right, since nothing in its declaration says that it holds a view context.

One point has to be checked before this goes in, namely how WithContext hands its value over. If it supplies the context as a resolve parameter and the controller receives it only through an injected IViewContext property, the stricter selector would stop that delivery too. I consider this unlikely, since properties of type ViewContext are already excluded today and the context must reach those some other way. The comments at the top of the file and in BuildRootController should also state the wider rule, so that the selector and the starter are understood together.

A test should register a decoy IViewContext in the same container, build the root controller with a different context through the starter, and assert that the controller holds the one that was passed in. If the controller has no property declared as IViewContext, that test would pass under the old comparison as well, so a derived test controller that declares one, registered with the same selector, would pin the behaviour down better. A second assertion should confirm that an ordinary registered dependency is still injected, so that the exclusion cannot silently grow too wide.

@@ -3,8 +3,11 @@
  * orchestrator. Register adds the root controller, the bonus controller and the scene as
  * externally owned types, so the container does not dispose them. It also registers the starter
  * once as the feature's startable entry point. The starter names the feature and, when asked,
- * builds the root controller through the controller factory with the given view context.
+ * builds the root controller through the controller factory with the given view context. The
+ * root controller must not get a view context from anywhere else, so property injection skips
+ * every property declared as one: IViewContext, ViewContext or a type derived from either.
  */
+using System;
 using Autofac;
 using Monosyne.Threading;
 using BRITEVEX.AutofacExtensions;
@@ -33,7 +36,8 @@
         {
             builder.RegisterType<StarDiceBonusRootController>()
                 .ExternallyOwned()
-                .PropertiesAutowired((property, instance) => property.PropertyType != typeof(SF.Common.View.ViewContext));
+                // The starter supplies the view context, so the container must not fill it in.
+                .PropertiesAutowired((property, instance) => !IsViewContextType(property.PropertyType));
 
             builder.RegisterType<StarDiceBonusController>()
                 .ExternallyOwned();
@@ -44,6 +48,24 @@
             builder.RegisterType<StarDiceBonusModuleStarter>()
                 .As<IFeatureModuleStartable>()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given type is declared as a view context.
+        /// Such properties are left out of property injection.
+        /// </summary>
+        private static bool IsViewContextType(Type propertyType)
+        {
+            // The starter hands the context over as IViewContext, so the interface counts,
+            // and so does every type that implements or extends it.
+            if (typeof(IViewContext).IsAssignableFrom(propertyType))
+            {
+                return true;
+            }
+
+            // The concrete class is tested on its own, so that its exclusion does not depend
+            // on the interface above. Classes derived from it count as well.
+            return typeof(SF.Common.View.ViewContext).IsAssignableFrom(propertyType);
         }
     }
 
@@ -56,7 +78,9 @@
 
         protected override ControllerBase BuildRootController(IControllerFactory controllerFactory, IViewContext viewContext)
         {
-            // The context comes from the orchestrator call, not from the container.
+            // The context comes from the orchestrator call, not from the container. The
+            // registration in StarDiceBonusModule keeps property injection away from all
+            // view context properties, so the container does not supply a second one.
             return controllerFactory
                 .CreateEx<StarDiceBonusRootController>()
                 .WithContext(viewContext)
